The checkout add-ons control only ever shows the add-ons themselves. A page that wants a title above them has to place its own label, and that label stays on screen when an order has no add-ons, leaving a title over nothing.

Let a page give the control an optional, bindable heading. It should appear above the add-ons only when it has text and at least one add-on is shown, and should follow later changes to either. It should be bold by default, and a page should be able to supply its own label style. Pages that set no heading should look as they do today.

The control ends its setup by creating one StackLayout, giving it the template selector, binding its items source to CheckoutAddons on the control itself, and assigning that layout directly to Content. Whatever the items produce is all the user sees. There is no place in that tree for anything that belongs to the group as a whole, such as a title.

A page can put a Label next to the control, but then it has to work out for itself whether any add-on is going to be displayed. OrderPageDirect, for instance, binds CheckoutAddonsProperty to a CheckoutAddOns path, so the collection arrives through binding and may well change after the page is built. The control is the one object that knows when its rows come and go, so the rule about hiding the title belongs here.

I want two bindable properties: AddonsHeading for the text and AddonsHeadingStyle for the look. They have to be bindable rather than plain, because pages already configure this control through bindings and a heading is likely to come from a view model or a localised resource. Both default to null, which means no heading, so existing construction code needs no change.

The heading cannot simply be the first child of addonsLayout. That layout's children are managed by BindableLayout, which rebuilds them from the items source, so a label mixed in there would be cleared or misplaced. I therefore wrap the label and addonsLayout in an outer StackLayout and make that the Content. The add-ons layout keeps its selector, its binding and its horizontal options.

The extra level could shift things when the control is given more height than its rows need. Today addonsLayout is the direct content with the default vertical options and so fills the control. Inside a StackLayout it would only get its requested height. Setting its VerticalOptions to FillAndExpand hands it whatever the heading leaves, which is everything when the heading is hidden, because a StackLayout skips invisible children and adds no spacing for them. That keeps pages without a heading looking the same. The one remaining difference is that Content is now the outer layout, which only matters to code that inspects the tree; I expect there is none, but it is worth a quick search.

For visibility I look at addonsLayout.Children.Count rather than at CheckoutAddons. The collection may be null, may be replaced, or may change in place, and watching it directly would mean subscribing and unsubscribing on every replacement. BindableLayout already does that work and turns the result into children, so the ChildAdded and ChildRemoved events of the layout give me one signal for every case. Binding the label's IsVisible to the count is not an option, since the count raises no change notification.

Take a control with two add-ons and the heading text "Delivery options". Under the present code there is no way to hand over that text, and Content is a layout with two rows. Under the new code Content holds the label first and addonsLayout second; the text is not blank and the count is 2, so IsVisible is true and the title sits above the rows.

Now take the same heading with an empty collection. The count is 0, so IsVisible is false and the user sees an empty control, just as today. If an add-on is then inserted into an observable collection, ChildAdded fires, the count becomes 1 and the heading appears. Removing that add-on fires ChildRemoved, the count drops back to 0 and the heading goes away. When the whole collection is swapped, the heading may flip off and on during the rebuild, but that happens within one synchronous pass and ends in the right state.

A heading of null, an empty string or only spaces counts as no heading, hence IsNullOrWhiteSpace. Otherwise a blank label would reserve a line plus the outer layout's spacing above the first row. The check counts rows, not what each row displays, so an add-on whose template renders nothing visible still keeps the heading on screen. I accept that, because judging the contents of templates is not something this control should attempt.

For the default look I register a small bold Label style as a resource, next to templateStackStyle, in the same way the file registers its other shared pieces. Setting FontAttributes directly on the label would be shorter, but a local value beats a style setter, so a page's own style could then never turn the bold off. With the default held in a style, a supplied AddonsHeadingStyle replaces it completely, and setting the property back to null restores it.

One ordering trap needs care. An application-wide implicit style for this control could set either property while the base constructor is still running, before InitializeComponent has created the label. The changed handler would then touch a null field. So the update method returns early while the label is missing, and InitializeComponent calls it once after the label exists. That final call picks up any value set earlier as well as any rows the binding has already produced.

Both properties share one changed handler and one update method that sets text, style and visibility together. Splitting them would save a few redundant assignments when rows are added, but assigning an equal value to a bindable property is cheap, and a single method means the three facts about the label cannot drift apart. The opening comment of the file describes the content as just the stack layout, so it has to mention the heading too.

Tests should pin the visibility rule: text with rows shows the label, text without rows hides it, and rows without text hide it. They should also add and remove an item after construction, with an observable collection, to prove that the count is already up to date when the child events fire. A further case should set a custom style, check that it reaches the label, then clear it and expect bold again. Finally, a control with no heading should still render the same rows through the selector.

@@ -1,6 +1,7 @@
 /*
  * Builds the control's content in code: registers item templates and a selector as resources, then
- * shows a stack layout that renders this control's CheckoutAddons through that selector.
+ * shows a stack layout that renders this control's CheckoutAddons through that selector, below an
+ * optional heading that is only visible while there are add-ons to show.
  */
 using Alvevo.Arclight.Base.UI.DataTemplateSelectors;
 using Xamarin.Forms;
@@ -13,6 +14,30 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Backs <see cref="AddonsHeading"/>.
+        /// </summary>
+        public static readonly BindableProperty AddonsHeadingProperty = BindableProperty.Create(
+            nameof(AddonsHeading),
+            typeof(string),
+            typeof(BoCheckoutAddonsControl),
+            default(string),
+            propertyChanged: OnAddonsHeadingChanged);
+
+        /// <summary>
+        /// Backs <see cref="AddonsHeadingStyle"/>.
+        /// </summary>
+        public static readonly BindableProperty AddonsHeadingStyleProperty = BindableProperty.Create(
+            nameof(AddonsHeadingStyle),
+            typeof(Style),
+            typeof(BoCheckoutAddonsControl),
+            default(Style),
+            propertyChanged: OnAddonsHeadingChanged);
+
+        private StackLayout addonsLayout;
+
+        private Label addonsHeadingLabel;
+
         #endregion
 
         #region Attributes
@@ -30,6 +55,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// Text shown above the add-ons. Nothing is shown while it is blank or there are no add-ons.
+        /// </summary>
+        public string AddonsHeading
+        {
+            get => (string)GetValue(AddonsHeadingProperty);
+            set => SetValue(AddonsHeadingProperty, value);
+        }
+
+        /// <summary>
+        /// Label style for the heading. The default bold style is used while it is null.
+        /// </summary>
+        public Style AddonsHeadingStyle
+        {
+            get => (Style)GetValue(AddonsHeadingStyleProperty);
+            set => SetValue(AddonsHeadingStyleProperty, value);
+        }
+
         #endregion
 
         #region Events
@@ -37,6 +80,27 @@
         #endregion
 
         #region Methods
+
+        private static void OnAddonsHeadingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BoCheckoutAddonsControl)bindable).UpdateAddonsHeading();
+        }
+
+        /// <summary>
+        /// Applies text, style and visibility to the heading. An implicit style can set the heading
+        /// properties before the label exists; InitializeComponent calls this again once it does.
+        /// </summary>
+        private void UpdateAddonsHeading()
+        {
+            if (addonsHeadingLabel == null)
+            {
+                return;
+            }
+
+            addonsHeadingLabel.Text = AddonsHeading;
+            addonsHeadingLabel.Style = AddonsHeadingStyle ?? (Style)Resources["addonsHeadingStyle"];
+            addonsHeadingLabel.IsVisible = !string.IsNullOrWhiteSpace(AddonsHeading) && addonsLayout.Children.Count > 0;
+        }
 
         /// <summary>
         /// Each loader's parentValues is set after its DataTemplate is created because the array
@@ -61,6 +125,10 @@
             var templateStackStyle = new Style(typeof(StackLayout));
             templateStackStyle.Setters.Add(new Setter { Property = Layout.PaddingProperty, Value = new Thickness(0, 10) });
             Resources.Add("templateStackStyle", templateStackStyle);
+
+            var defaultHeadingStyle = new Style(typeof(Label));
+            defaultHeadingStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            Resources.Add("addonsHeadingStyle", defaultHeadingStyle);
 
             var epodLoader = new EpodTemplateLoader { root = this };
             var epodTemplate = new DataTemplate(epodLoader.LoadDataTemplate);
@@ -121,12 +189,23 @@
             };
             Resources.Add("templateSelector", templateSelector);
 
-            var addonsLayout = new StackLayout();
+            addonsLayout = new StackLayout();
             BindableLayout.SetItemTemplateSelector(addonsLayout, templateSelector);
             addonsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("CheckoutAddons", source: this));
             addonsLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-
-            Content = addonsLayout;
+            addonsLayout.VerticalOptions = LayoutOptions.FillAndExpand;
+            addonsLayout.ChildAdded += (sender, args) => UpdateAddonsHeading();
+            addonsLayout.ChildRemoved += (sender, args) => UpdateAddonsHeading();
+
+            addonsHeadingLabel = new Label();
+            UpdateAddonsHeading();
+
+            // The heading needs its own parent: BindableLayout manages all children of addonsLayout.
+            var contentLayout = new StackLayout();
+            contentLayout.Children.Add(addonsHeadingLabel);
+            contentLayout.Children.Add(addonsLayout);
+
+            Content = contentLayout;
         }
 
         #endregion
